The list of master data files to download can come out longer than it should. With a download limit set, one file more than the limit is chosen, and the default file can be listed twice when no known local file exists. The limit should be exact and no name should repeat, so nothing is fetched needlessly. The default file may still come on top of a reached limit.

Two spots make the download list too long. In the walk over the server entries, the stop condition compares DownloadDateiliste.Count with m_DownloadBegrenzungAnzahlDateien using a strict greater-than. The check sits at the top of the loop body, before the current entry is handled, so a list that already holds exactly the permitted number of names lets one more entry through. In AnpassenDownloadDateiliste, the default name is appended with a plain Add whenever bHasFiles is false, without looking at what the list already contains.

The second spot matters because bHasFiles speaks only about local files known to the server, not about the list. On an empty folder it is false even if the walk over the server entries has just chosen the default name, and then the same name goes in again. Take a limit of 0, which means no limit, server entries "b" and "a", neither present locally, and "a" as the default. Today the list becomes "b", "a", "a"; afterwards it is "b", "a". For the limit, take 3 with six missing server entries and an empty list. The present check passes at counts 0, 1, 2 and 3, so four names are chosen. With greater-or-equal it stops at count 3, and the three newest remain.

For the limit I only move the boundary. Lowering the configured value by one instead would turn a limit of 1 into 0, which means unlimited, so the comparison is the right place. For the default name I use CCommon.AddIfNotExist_IgnoreCase, which the class already relies on for this list and which by its name also treats a different spelling of upper and lower case as the same entry. Skipping the default whenever the list is non-empty would be simpler, but it would drop a default file that the limit has cut off, and that file is probably the one a fresh installation needs most.

That leaves a deliberate exception: the default can still take the list one past the limit. With a limit of 3, entries "f" down to "a" and "a" as the default, today's result is "f", "e", "d", "c", "a"; the new one is "f", "e", "d", "a". I put that into the comment so nobody mistakes it for a leftover of the old boundary. The comment on the stop condition describes the old behaviour and has to change too. Names already chosen for refresh keep counting towards the limit, so three of them under a limit of 3 now leave no room for a missing file, where today one still slips in.

Tests should pin down limits of 0, 1 and 3 against a longer server list, a list already filled to the limit, and the default name both inside and outside the chosen names, including one differing only in case. A null default must still add nothing. Signatures stay as they are, so the derived class that overrides DoAktualisierung and calls the base version keeps compiling. Overrides of AnpassenDownloadDateiliste elsewhere, if there are any, still have to be checked for the same plain Add.

@@ -58,14 +58,22 @@
             )
         {
             // bHasFiles is true only if at least one local file with the extension appears in the
-            // server list. Otherwise the default name, if not null, is added so that a first run
-            // has something to fetch.
+            // server list. Otherwise the default name, if not null, has to be on the list so that
+            // a first run has something to fetch.
             if (!bHasFiles)
             {
                 var DefaultDateiname = GetDefaultDateiname();
                 if(DefaultDateiname != null)
                 {
-                    DownloadDateiliste.Add(DefaultDateiname);
+                    // The pass over the missing server files may have chosen the default name
+                    // already. A second entry would fetch the file twice and count it twice in
+                    // the progress and error texts.
+                    // The default name is added even if the count limit is reached, so the list
+                    // can then hold one name more than the limit.
+                    CCommon.AddIfNotExist_IgnoreCase(
+                        DownloadDateiliste
+                        , DefaultDateiname
+                    );
                 }
             }
         }
@@ -124,10 +132,11 @@
                 foreach (var WebItem in m_Dateiliste.m_Dateiliste.m_DateienSortiertNachZeitstempelJungAlt)
                 {
                     // A limit of 0 means no limit. The count includes names already chosen by the
-                    // first loop, and the loop stops once the list holds more names than the
-                    // limit.
+                    // first loop. The check runs before the current entry is handled, so the loop
+                    // has to stop as soon as the list holds as many names as the limit. With a
+                    // limit of 3 and an empty list, at most 3 names are added here.
                     if (m_Dateiliste.m_DownloadBegrenzungAnzahlDateien != 0
-                        && DownloadDateiliste.Count > m_Dateiliste.m_DownloadBegrenzungAnzahlDateien)
+                        && DownloadDateiliste.Count >= m_Dateiliste.m_DownloadBegrenzungAnzahlDateien)
                     {
                         break;
                     }
